A search with all comparisons switched on can list the same node name or property value several times. A node called "Sort" searched for "sort" passes the equality, prefix, suffix and containment tests, and each test adds its own entry, so one hit looks like four and crowds out real ones. Each node name and each property value that matches should appear once, ranked by the most specific comparison it passes. Searches limited to a single comparison must find what they find today, and callers should expect shorter lists from the all-comparisons search.

The two private search methods do the same job over different input. SearchNodes looks at each node's DisplayName, and SearchProperties looks at the text of each property. Both build four separate lists, one each for equality, prefix, suffix and containment, and join them with Union. When acSearchType is Ordinal.One, all four conditions are true and every list is filled from the same input.

The cause of the repetition is that the four tests are not exclusive. Text equal to the search string also starts with it, ends with it and contains it. Any prefix or suffix match is a containment match too. The lists are computed without regard to each other, so a hit in the first is found again in every weaker one that it satisfies.

Union looks as if it should absorb this, but it only drops entries that compare equal. The entries for one node carry a different RatioTable value depending on the list they come from: Scale, Offset, Gain or Margin. Unless LabeledValue defines an equality that ignores that value, which it probably does not, all of them survive the union and reach the caller as separate rows.

Take a node whose DisplayName is "Sort" and the search string "sort" under Ordinal.One. The present lines produce four LabeledValue entries with the same ID, the label "Node" and the text "Sort", tagged Scale, Offset, Gain and Margin. With the new lines the equality test holds first, one entry tagged Scale is added, and the other tests are not tried for that name.

A second example is "Index Scan" searched for "scan". Equality and prefix fail, while suffix and containment hold, so today there are two entries, tagged Gain and Margin. Afterwards there is one, tagged Gain. Something like "Table Scan (Heap)" with the same search string passes containment only, and it gives a single Margin entry both before and after.

The rule I want is that one piece of text yields at most one match, and that the first comparison it passes decides the tag. I keep the sequence the unions already use: equality, prefix, suffix, containment. Equality is the narrowest, and containment is implied by all the others, so it belongs last. Prefix and suffix do not imply one another. Text that both starts and ends with the search string has to land somewhere, and keeping prefix ahead of suffix follows the existing sequence.

I considered leaving the four lists alone and grouping the merged result by ID, label and text. That throws away duplicates after making them, and it could also fold together two distinct properties of one node that happen to share a name and a value. It would also lean on members of LabeledValue that I would rather not interpret in this code. Deciding at the moment of matching avoids both problems, because the text being tested is itself the unit that must be reported once.

Another option is to add negative conditions to each query, so that the suffix query excludes prefix matches and so on. Those exclusions may only apply under Ordinal.One, because a prefix-only search must still return a name that equals the search string. Repeating that in both methods makes eight conditions that have to stay in step. A single private helper with an else-if chain states the precedence once, and both methods use it.

The single modes need care. With Ordinal.Three only the prefix branch is enabled, so "Sort" searched for "sort" still gives one entry tagged Offset, not Scale. The same reasoning holds for Two, Four and Five: each enables exactly one branch with the same case-insensitive test and the same tag as now. Containment keeps its meaning too, since an IndexOf result that is not negative is the same condition as the present double negative.

An empty search string is a useful edge case. Every name passes prefix, suffix and containment against it, so under Ordinal.One each non-empty name is listed three times today. Afterwards each such name is listed once, tagged Offset because prefix is tried before the other two. I am not turning an empty search into an empty result; that would be a separate decision about what the search means.

SearchProperties skips empty values in every one of its queries, and that has to survive the move to a loop. I keep the check in that method and not in the helper, because SearchNodes has no such rule for display names. An empty property value therefore still never matches an empty search string, and names are handled as they are now.

The property query is deferred, and at the moment each enabled comparison enumerates it again, so Ordinal.One reads every value four times. A single loop enumerates it once, so the comment describing the repeated reads becomes false and has to change. The benefit is incidental, but it also means that all the tests for a property see the same value text, even if a property computes its value on each read.

Ordering should hold. The summary says the merged matches are sorted by c descending and then by d, and I leave that alone. Inside each method, entries now arrive in input order and are no longer grouped by comparison, but entries with the same tag keep their relative order. That c carries the RatioTable value, and that equality ranks highest there, is probably so but should be checked. HandleCollection pairs each view with the result of FindRowsByMode, and the return type stays the same, so it compiles as it is and simply receives fewer repeated entries in the all-comparisons mode.

Tests should pin down the count as well as the tag. Under Ordinal.One, "Sort" with "sort" should give one Scale entry, "Index Scan" with "index" one Offset entry, and "Index Scan" with "scan" one Gain entry. Under Ordinal.Five, "Sort" with "sort" should still give one Margin entry. On the property side, a node with two different properties that both hold the search text should give two entries, one per property, so that the fix is shown to remove repeats and not real hits. The summaries should state the same contract, since anyone who counts results will notice the difference.

@@ -2,8 +2,9 @@
  * Wraps a showplan control tree so that a caller can search, select and capture the graphical
  * query plan inside it. The constructor finds the GraphControl and its host once, and every other
  * member works through those two references. The search members compare a search string against
- * each node's display name and against the text of each node's properties, then merge and sort the
- * tagged matches. Selection takes an ID from those matches, and CaptureImage stacks a screenshot
+ * each node's display name and against the text of each node's properties, tag each name or
+ * property that matches once, then merge and sort the tagged matches. Selection takes an ID from
+ * those matches, and CaptureImage stacks a screenshot
  * of the host over the full graph image, which it reads through the clipboard.
  */
 using System;
@@ -50,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Ordinal.One turns on all four comparisons in both search methods.
+	/// Ordinal.One turns on all four comparisons in both search methods. A name or property that
+	/// passes several of them is still returned once.
 	/// </summary>
 	public IEnumerable< LabeledValue > FindRows( string ab )
 	{
@@ -59,8 +61,10 @@
 	
 	/// <summary>
 	/// Ordinal.Two compares for equality, Three for prefix, Four for suffix, Five for containment
-	/// and One for all four, while Zero returns an empty list. Name matches and property matches
-	/// are merged, then sorted by c descending and by d.
+	/// and One for all four, while Zero returns an empty list. With One, each name or property is
+	/// tagged by the first comparison it passes, in the order equality, prefix, suffix and
+	/// containment. Name matches and property matches are merged, then sorted by c descending and
+	/// by d.
 	/// </summary>
 	public IEnumerable< LabeledValue > FindRowsByMode( string ab, Ordinal ac )
 	{
@@ -77,38 +81,20 @@
 	}
 
 	/// <summary>
-	/// Each comparison ignores case and tags its matches with its own RatioTable value. With an
-	/// empty search string, every name passes the prefix, suffix and containment tests.
+	/// Each node gives at most one match, tagged with the RatioTable value of the comparison that
+	/// found it. With an empty search string, every name passes the prefix, suffix and containment
+	/// tests, so Ordinal.One tags each name that is not empty as a prefix match.
 	/// </summary>
 	private IEnumerable< LabeledValue > SearchNodes( IEnumerable< NodeDisplay > aoNodes, String asSearchString, Ordinal acSearchType )
 	{
-		var loFound = new List< LabeledValue >();
-		var loContains = new List< LabeledValue >();
-		var loBeginsWith = new List< LabeledValue >();
-		var loEndsWith = new List< LabeledValue >();
-
-		if ( acSearchType == Ordinal.Two || acSearchType == Ordinal.One )
-		{
-			loFound = ( from oNode in aoNodes where oNode.DisplayName.Equals( asSearchString, StringComparison.OrdinalIgnoreCase ) select new LabeledValue( oNode.ID, RatioTable.Scale, "Node", oNode.DisplayName ) ).ToList();
-		}
-
-		if ( acSearchType == Ordinal.Three || acSearchType == Ordinal.One )
-		{
-			loBeginsWith = ( from oNode in aoNodes where oNode.DisplayName.StartsWith( asSearchString, StringComparison.OrdinalIgnoreCase ) select new LabeledValue( oNode.ID, RatioTable.Offset, "Node", oNode.DisplayName ) ).ToList();
-		}
-
-		if ( acSearchType == Ordinal.Four || acSearchType == Ordinal.One )
-		{
-			loEndsWith = ( from oNode in aoNodes where oNode.DisplayName.EndsWith( asSearchString, StringComparison.OrdinalIgnoreCase ) select new LabeledValue( oNode.ID, RatioTable.Gain, "Node", oNode.DisplayName ) ).ToList();
-		}
-
-		if ( acSearchType == Ordinal.Five || acSearchType == Ordinal.One )
-		{
-			// An IndexOf result that is not negative means the name contains the search string.
-			loContains = ( from oNode in aoNodes where ( oNode.DisplayName.IndexOf( asSearchString, StringComparison.OrdinalIgnoreCase ) < 0 ) == false select new LabeledValue( oNode.ID, RatioTable.Margin, "Node", oNode.DisplayName ) ).ToList();
-		}
-
-		return loFound.Union( loBeginsWith ).Union( loEndsWith ).Union( loContains );
+		var loMatches = new List< LabeledValue >();
+
+		foreach ( var oNode in aoNodes )
+		{
+			AddFirstMatch( loMatches, oNode.ID, "Node", oNode.DisplayName, asSearchString, acSearchType );
+		}
+
+		return loMatches;
 	}
 
 	private IEnumerable< LabeledValue > SearchProperties( IEnumerable< NodeDisplay > aoNodes, string asSearchString, Ordinal acSearchType )
@@ -118,49 +104,53 @@
 			return new List< LabeledValue >();
 		}
 
-		// This query is deferred and runs again for each enabled comparison, so with Ordinal.One
-		// every property value is read four times. Each Triple holds the node ID, the property
-		// name and the value text, with null values turned into an empty string.
+		// This query is deferred and runs once, in the loop below, so every property value is read
+		// a single time. Each Triple holds the node ID, the property name and the value text, with
+		// null values turned into an empty string.
 		var loNodePropertyList = from oNode in aoNodes
 			from oProperty in oNode.NodeOriginal.Properties.Cast< PropertyDescriptor >()
 			select new Triple< long, string, string >( oNode.ID, oProperty.Name, ( oProperty.GetValue( oNode ) ?? "" ).ToString() );
 
-		var loFound = new List< LabeledValue >();
-		var loBeginsWith = new List< LabeledValue >();
-		var loContainsWith = new List< LabeledValue >();
-		var loEndsWith = new List< LabeledValue >();
-
-		if ( acSearchType == Ordinal.Two || acSearchType == Ordinal.One )
+		var loMatches = new List< LabeledValue >();
+
+		foreach ( var oProperty in loNodePropertyList )
 		{
 			// Empty values are skipped in every mode, so an empty search string cannot match a
 			// blank property.
-			loFound = ( from oProperty in loNodePropertyList
-				where oProperty.Third() != String.Empty && oProperty.Third().Equals( asSearchString, StringComparison.OrdinalIgnoreCase )
-				select new LabeledValue( oProperty.First(), RatioTable.Scale, oProperty.Second(), oProperty.Third() ) ).ToList();
-		}
-
-		if ( acSearchType == Ordinal.Three || acSearchType == Ordinal.One )
-		{
-			loBeginsWith = ( from oProperty in loNodePropertyList
-				where oProperty.Third() != String.Empty && oProperty.Third().StartsWith( asSearchString, StringComparison.OrdinalIgnoreCase )
-				select new LabeledValue( oProperty.First(), RatioTable.Offset, oProperty.Second(), oProperty.Third() ) ).ToList();
-		}
-
-		if ( acSearchType == Ordinal.Four || acSearchType == Ordinal.One )
-		{
-			loEndsWith = ( from oProperty in loNodePropertyList
-				where oProperty.Third() != String.Empty && oProperty.Third().EndsWith( asSearchString, StringComparison.OrdinalIgnoreCase )
-				select new LabeledValue( oProperty.First(), RatioTable.Gain, oProperty.Second(), oProperty.Third() ) ).ToList();
-		}
-
-		if ( acSearchType == Ordinal.Five || acSearchType == Ordinal.One )
-		{
-			loContainsWith = ( from oProperty in loNodePropertyList
-				where oProperty.Third() != String.Empty && ( oProperty.Third().IndexOf( asSearchString, StringComparison.OrdinalIgnoreCase ) < 0 ) == false
-				select new LabeledValue( oProperty.First(), RatioTable.Margin, oProperty.Second(), oProperty.Third() ) ).ToList();
-		}
-
-		return loFound.Union( loBeginsWith ).Union( loEndsWith ).Union( loContainsWith );
+			if ( oProperty.Third() != String.Empty )
+			{
+				AddFirstMatch( loMatches, oProperty.First(), oProperty.Second(), oProperty.Third(), asSearchString, acSearchType );
+			}
+		}
+
+		return loMatches;
+	}
+
+	/// <summary>
+	/// Adds at most one match for the text. The comparisons ignore case and are tried from equality
+	/// through prefix and suffix to containment, and the first enabled one that holds supplies the
+	/// RatioTable value. Only Ordinal.One enables more than one of them.
+	/// </summary>
+	private static void AddFirstMatch( List< LabeledValue > aoMatches, long alId, string asLabel, string asText, string asSearchString, Ordinal acSearchType )
+	{
+		var lbAll = acSearchType == Ordinal.One;
+
+		if ( ( lbAll || acSearchType == Ordinal.Two ) && asText.Equals( asSearchString, StringComparison.OrdinalIgnoreCase ) )
+		{
+			aoMatches.Add( new LabeledValue( alId, RatioTable.Scale, asLabel, asText ) );
+		}
+		else if ( ( lbAll || acSearchType == Ordinal.Three ) && asText.StartsWith( asSearchString, StringComparison.OrdinalIgnoreCase ) )
+		{
+			aoMatches.Add( new LabeledValue( alId, RatioTable.Offset, asLabel, asText ) );
+		}
+		else if ( ( lbAll || acSearchType == Ordinal.Four ) && asText.EndsWith( asSearchString, StringComparison.OrdinalIgnoreCase ) )
+		{
+			aoMatches.Add( new LabeledValue( alId, RatioTable.Gain, asLabel, asText ) );
+		}
+		else if ( ( lbAll || acSearchType == Ordinal.Five ) && asText.IndexOf( asSearchString, StringComparison.OrdinalIgnoreCase ) >= 0 )
+		{
+			aoMatches.Add( new LabeledValue( alId, RatioTable.Margin, asLabel, asText ) );
+		}
 	}
 
 	/// <summary>
